When a named partner's transaction was ordered in another currency, its /OCMT/ field gives the original amount, but we ignore it. PartnerAmount just repeats the booked amount and CurrentRate is always 1, which is wrong for foreign currency payments. A slash-terminated /OCMT/ amount should be used for PartnerAmount, with CurrentRate following from it. Transactions with a missing, zero or unreadable /OCMT/ amount must load as they do now.

The code already searches the statement text for /OCMT/, but the body of that `if` is empty, so the value is found and dropped. Later, a transaction with a PartnerName whose PartnerAmount is still 0 gets Amount as its PartnerAmount. CurrentRate is then computed as PartnerAmount divided by Amount, so it comes out as 1 even when the file states a different original amount.

The existing division settles how the two properties relate: CurrentRate is the number of partner currency units per unit of the booked amount. If PartnerAmount is right, the rate therefore follows without touching that calculation. I prefer this to reading the rate from /EXCH/, which is matched just below, because a quoted rate can run in either direction and nothing here says which one the bank uses. I keep the parsed figure in a local variable, `originalAmount`, and use it only where PartnerAmount gets its default. Assigning PartnerAmount directly in the /OCMT/ block would also fill it for transactions without a PartnerName, and those would then carry an amount with no matching rate.

Take a booked amount of 40000,00, a partner name and `/OCMT/EUR100,00/`. The present lines give a PartnerAmount of 40000 and a CurrentRate of 1. With the new lines PartnerAmount is 100 and CurrentRate is 0.0025. For `/OCMT/HUF40000,00/` on the same booking, both versions give 40000 and 1, so a domestic payment that repeats its own amount is unaffected.

The accepted form is three capital letters, optional blanks, then digits and commas up to the end of the value. Files with any other text in this field get past this point today, so a strange value must not start to abort the load. That is why I use `decimal.TryParse`, which leaves 0 on failure, and treat 0 as "no original amount". `EUR1.000,00` does not fit the pattern and `EUR1,2,3` fails to parse, so both fall back to Amount, as does a stated amount of zero. The search still needs a closing slash, so an /OCMT/ value at the very end of the text is not picked up, just as before. When Amount itself is 0 the rate remains 1, because that guard sits in the CurrentRate line, which I leave alone.

The comment above the defaults says that PartnerAmount falls back to Amount, which will be only half the story, so it has to describe both cases. The currency code is checked for its form but not stored, and whether consumers of PartnerAmount need it still has to be checked. Tests should pin down the EUR example, a missing field, a malformed value, a zero amount, and a transaction with /OCMT/ but no partner name, whose PartnerAmount must not be filled from the field.

@@ -231,9 +231,17 @@
             if (match.Success)
                 bankTransaction.TypeText = match.Value.Trim();
 
+            // /OCMT/ holds the amount in the currency of the original order, for example
+            // "EUR100,00". Text in any other form is ignored and originalAmount stays 0, so an
+            // unusual value never stops the file from loading.
+            decimal originalAmount = 0;
             match = Regex.Match(transactionStringMore, @"(?s)(?<=/OCMT/).*?(?=/)");
             if (match.Success)
             {
+                Match matchOriginalAmount = Regex.Match(match.Value.Trim(), @"^[A-Z]{3}\s*([\d,]+)$");
+                // When TryParse fails, it sets originalAmount to 0.
+                if (matchOriginalAmount.Success)
+                    decimal.TryParse(matchOriginalAmount.Groups[1].Value, NumberStyles.AllowDecimalPoint, mNumberFormatInfo, out originalAmount);
             }
 
             match = Regex.Match(transactionStringMore, @"(?s)(?<=/EXCH/).*?(?=/)");
@@ -282,13 +290,14 @@
             // Runs after the /TYPE/ override, so the mapping sees the final TypeText.
             ProcessTransactionTypeText(bankTransaction);
 
-            // Only transactions with a partner name get these defaults. PartnerAmount falls back
-            // to Amount, which makes the rate 1; a zero Amount also gets rate 1, so there is no
-            // division by zero.
+            // Only transactions with a partner name get these defaults. PartnerAmount takes the
+            // original amount from /OCMT/ when there is one, so 100,00 EUR booked as 40000,00 HUF
+            // gives the rate 0.0025. Otherwise it falls back to Amount, which makes the rate 1.
+            // A zero Amount also gets rate 1, so there is no division by zero.
             if (!string.IsNullOrEmpty(bankTransaction.PartnerName))
             {
                 if (bankTransaction.PartnerAmount == 0)
-                    bankTransaction.PartnerAmount = bankTransaction.Amount;
+                    bankTransaction.PartnerAmount = originalAmount != 0 ? originalAmount : bankTransaction.Amount;
 
                 if (bankTransaction.CurrentRate == 0)
                     bankTransaction.CurrentRate = bankTransaction.Amount == 0 ? 1 : bankTransaction.PartnerAmount / bankTransaction.Amount;
